The rule deciding whether a silo's registry key belongs to the detected product is written out twice, once in DetectProduct and once in CollectProductInfo. State it in one place so detection and collection cannot drift apart, with the results of both unchanged.

DetectProduct accepts a version only when ProdShortName equals the key's PRODUCTID and DirsMatch agrees on _enginedir and the key's INSTALLDIR. CollectProductInfo spells out the same two comparisons before it maps any paths, and adds a third condition, a non-empty Version. Its own comment admits that it repeats the match from DetectProduct. The risk is that someone adjusts one copy and forgets the other: a product could then be reported as installed with its version while its directories are never mapped, and nothing at either place would point to the cause.

I want the shared part to be a single private method that takes the open key and answers yes or no. Passing the key in, and not the silo id, lets each method go on using the key it already has in hand, so no registry access is added or moved to another view. The Version test stays in CollectProductInfo, because DetectProduct is the one that assigns Version inside its matching branch; folding that test into the shared rule would make detection depend on a value it has yet to set. Private is enough, since only these two methods need the rule, and it adds nothing to what derived products see.

Take ProdShortName "NGC" and a key whose PRODUCTID is "NGC" and whose INSTALLDIR equals _enginedir. Today both conditions hold, given a Version such as "22.12" for collection, and they still hold afterwards. If PRODUCTID is "NST" instead, the first comparison fails in both places and INSTALLDIR is not read; keeping the same operand order behind && preserves that. With a matching key but an empty Version, collection still skips the mapping.

The signatures of DetectProduct and CollectProductInfo do not change, so product classes such as N360, which call both, need no attention. The explanation of what counts as a match moves to the shared method, and the comment in DetectProduct keeps only what happens to Version and Status. A test should pin down three keys, one matching, one with a different PRODUCTID and one with a different INSTALLDIR, and check that detection and collection agree on each.

@@ -372,12 +372,9 @@
                             //Update version info
                             using (var key = RegKey.Open(@"HKLM\Software\Selsarex\" + _silo, SystemView.Native))
                             {
-                                // The version is accepted only if the silo key names the same
-                                // product id and its INSTALLDIR resolves to the same full path as
-                                // the engine directory; otherwise Version and Status stay as they
-                                // were.
-                                if (ProdShortName == ReadRegString(key, "PRODUCTID") &&
-                                    DirsMatch(_enginedir, ReadRegString(key, "INSTALLDIR")))
+                                // The version is accepted only if the silo key matches; otherwise
+                                // Version and Status stay as they were.
+                                if (SiloKeyMatches(key))
                                 {
                                     string s = ReadRegString(key, "PRODUCTVERSION") ?? "";
                                     if (!string.IsNullOrEmpty(s))
@@ -467,6 +464,16 @@
         }
 
         /// <summary>
+        /// True when the silo key names the detected product id and its INSTALLDIR resolves to the
+        /// same full path as the engine directory.
+        /// </summary>
+        private bool SiloKeyMatches(RegKey key)
+        {
+            return ProdShortName == ReadRegString(key, "PRODUCTID") &&
+                   DirsMatch(_enginedir, ReadRegString(key, "INSTALLDIR"));
+        }
+
+        /// <summary>
         /// Selsarex code
         /// </summary>
         protected virtual void CollectProductInfo(SelsarexProductSettings CurrentProductSettings)
@@ -482,9 +489,7 @@
                     {
                         // Repeats the match from DetectProduct and also requires a non-empty
                         // Version, which DetectProduct sets when that match succeeds.
-                        if (ProdShortName == ReadRegString(key, "PRODUCTID") &&
-                            DirsMatch(_enginedir, ReadRegString(key, "INSTALLDIR")) &&
-                            !string.IsNullOrEmpty(Version))
+                        if (SiloKeyMatches(key) && !string.IsNullOrEmpty(Version))
                         {
                             new SelsarexPaths(this, _silo, Version).Map();
                         }
